When the alliance browse panel is set up wrongly or handed a bad entry, it says little or nothing useful. Refreshing without a streaming data manager silently does nothing, and a card click that nobody listens for vanishes. An empty entry, an entry of the wrong type or a cell without an alliance card gives at best a generic failure that does not name the panel. Each case should say which panel is affected and what is wrong. Refresh and clicks must still not throw. Empty entries should be refused as a null argument before the cell changes, and cardless cells as a missing component.

The panel has three jobs that depend on things set up elsewhere: Refresh needs an SVStreamingScrollPanelDataManager on the same GameObject, PopulateCell needs an AllianceInfo and a cell carrying an AllianceV2AllianceCard, and the click handlers need someone subscribed to the panel's events. When one of these is missing, the present code either swallows the fact or fails in a way that points nowhere in particular.

Refresh is the quietest. It looks up the data manager, calls Reset(true) if it finds one, and otherwise simply ends. The player sees an old or empty list and the console has nothing to explain it. The click handlers have the same shape: each checks its event for null and does nothing when there is no subscriber, so a button looks broken while the actual fault is a forgotten subscription.

PopulateCell fails louder but not more clearly. A wrong type stops at the cast with a generic InvalidCastException that does not mention the panel. A null entry is worse, because null passes the cast: the card gets its hit zone and sort type and is then handed a null AllianceInfo, so any failure comes from whatever first reads the alliance. A cell without the card component breaks on the first use of card, again without saying which cell or panel was involved.

For Refresh and the clicks I want a message and no exception. The existing null checks show that these paths are meant to survive a missing partner, and throwing from a button press would turn a harmless gap into a new failure. The missing data manager gets an error, since the panel cannot do what was asked. An unheard click gets a warning, since the panel itself is fine. Both pass the panel as the log context, so selecting the message in the editor leads to the object.

For PopulateCell I keep throwing. The alternative is to log and return, but cells are probably reused, so a skipped cell could go on showing the previous alliance with working buttons, which is more misleading than a stop. The wrong type stays an InvalidCastException, only with a better text. Null becomes an ArgumentNullException and a missing card a MissingComponentException, because those say what happened. Both data checks come before the card is looked up, so a bad entry leaves the cell as it was.

Take a string as data on a panel object called Browse. Today that gives the runtime's own cast message. Afterwards it reads "AllianceV2BrowsePanel 'Browse' expected an AllianceInfo but was given System.String." With null, today the null is assigned to card.AllianceInfo; afterwards the call ends before the card is touched. A join click with no subscriber does nothing today, and afterwards it warns that nothing listens to JoinClicked.

The label is built from GetType().Name and the object's name, because AllianceV2TopAlliancesPanel derives from this class and inherits Refresh and the cell handling. With a fixed class name the two panels would be indistinguishable in the console. I leave the cell's name out of the data messages: a bad entry is not the cell's fault, and a null cell combined with a wrong type still ends in the cast error. The missing-card message does name the cell, as the cell is the thing at fault there.

The manager dialog subscribes to all three events on its BrowsePanel, so the warnings should stay silent in normal use there. Whether the top alliances panel is wired for all three still has to be checked; if it is not, the warning points at a real gap. Tests should pin down that Refresh without a data manager logs an error and does not throw, that null, wrongly typed and cardless calls raise the three exception types with the panel's name in the text, that null leaves the card untouched, and that a click with a subscriber arrives as before without a warning.

@@ -25,6 +25,10 @@
 		{
 			dataManager.Reset(true);
 		}
+		else
+		{
+			Debug.LogError(PanelLabel + " cannot refresh: it has no SVStreamingScrollPanelDataManager.", this);
+		}
 	}
 
 	public virtual void PerformFetch(int fetchOffset,
@@ -37,8 +41,21 @@
 
 	public void PopulateCell(GameObject cell, object data)
 	{
+		// Checked before the card is touched, so a bad entry never leaves it half filled.
+		if (data == null)
+		{
+			throw new ArgumentNullException("data", PanelLabel + " was given an empty entry instead of an AllianceInfo.");
+		}
+		if (!(data is AllianceInfo))
+		{
+			throw new InvalidCastException(PanelLabel + " expected an AllianceInfo but was given " + data.GetType().FullName + ".");
+		}
 		AllianceInfo alliance = (AllianceInfo)data;
 		AllianceV2AllianceCard card = cell.GetComponent<AllianceV2AllianceCard>();
+		if (card == null)
+		{
+			throw new MissingComponentException(PanelLabel + " cannot fill cell '" + cell.name + "': it has no AllianceV2AllianceCard.");
+		}
 		card.SetScrollableHitZone(ScrollableHitZone);
 		card.CurrentSortType = CurrentSortType;
 		card.AllianceInfo = alliance;
@@ -59,6 +76,10 @@
 		{
 			MoreInfoClicked(card.AllianceInfo);
 		}
+		else
+		{
+			WarnUnhandledClick("MoreInfoClicked");
+		}
 	}
 
 	private void OnJoinClicked(AllianceV2AllianceCard card)
@@ -66,6 +87,10 @@
 		if (JoinClicked != null)
 		{
 			JoinClicked(card.AllianceInfo, null);
+		}
+		else
+		{
+			WarnUnhandledClick("JoinClicked");
 		}
 	}
 
@@ -75,5 +100,23 @@
 		{
 			AllianceMoreOptionsClicked(this, alliance, buttonTransform);
 		}
+		else
+		{
+			WarnUnhandledClick("AllianceMoreOptionsClicked");
+		}
+	}
+
+	// Names the actual panel class, as derived panels share the messages of this one.
+	private string PanelLabel
+	{
+		get { return GetType().Name + " '" + gameObject.name + "'"; }
+	}
+
+	/// <summary>
+	/// A click without a listener does nothing on screen, so the missing subscription is named.
+	/// </summary>
+	private void WarnUnhandledClick(string eventName)
+	{
+		Debug.LogWarning(PanelLabel + " dropped a click: nothing listens to " + eventName + ".", this);
 	}
 }
